The status layer over the city can only be shown or hidden as a whole. When something else needs the space above or below one building, such as a menu opened on it, its progress bar, bubble and resource marker cannot be taken away without losing every other building's status too. Other code should be able to hide the status of a single building, either completely or only some of the three kinds, and bring it back later. What is hidden must stay hidden through later refreshes. Until someone asks for this, everything shows as it does today.

The status layer has three kinds of item that belong to a building: the bottom progress bar, the top bubble and the resource marker. The header comment says Update hides the layer whenever the build state is not None, and that is a switch for the whole layer. I also know that CityMain sets the layer's gameObject active or inactive directly. Neither route knows about a single building, so a panel that wants a clear view of one building has nothing to ask for.

A caller could try to reach into the item pools and switch off the right object, but that does not last. The bar list loop calls ui.Enable(true) for each entry it visits, with no condition, so the next refresh turns the bar on again. The marker loop tests only that cfg.Level is above 0, and the bubble collection tests only that topBubbleType is not None. Whatever is hidden from outside comes back on the next pass, and markers are refreshed every 10 seconds anyway.

So the wish to hide has to live in this class as state that each of the three paths consults. I keep a dictionary from building id to the set of hidden parts. The id is the right key because bars are already looked up by bID, and bubble data carries the building's id in the same way. Holding Building references would work for markers and bubbles, but the bar path only has an id in hand.

The three parts become a small flags enum nested in BuildingState, with All covering the lot. I prefer that to a single yes or no, because the kinds sit in different places: a menu over the roof may collide with the bubble while the upgrade bar underneath is still useful. Nesting the enum keeps its name from clashing with another type in the namespace, and the parts argument defaults to All so the common call needs only the id.

An alternative is a general switch per container, turning off all bubbles or all bars. That is simpler, since each container has a parent transform, but it answers a different question: it would still blank every other building. Another alternative is to skip hidden buildings while gathering bar data. I reject that because a bar with no entry in that pass simply keeps whatever it had, and the job's new times would not reach it while it is hidden.

For bars, then, the data still flows. The loop calls ui.SetData(kv.Value) as before and only the argument to Enable changes, to the negation of IsHidden. Take building 5 with a running upgrade and its bar hidden. The present line gives Enable(true), so the bar is on screen. The new line gives Enable(false), while the begin and end times are still set, so when the bar returns it carries current values.

Markers and bubbles are handled at their conditions instead. Suppose the resource buildings in order have ids 3, 5 and 7 with levels 2, 0 and 4. Today building 3 takes marker 0, building 5 is skipped and building 7 takes marker 1. With the marker of building 3 hidden, building 7 takes marker 0 and nothing claims marker 1 in that pass. Markers are pooled by position, so a skipped building leaves no gap. A hidden bubble likewise gets no data entry, exactly as if its type were None.

Hiding should also act at once, not at the next refresh. SetHiddenParts compares the old set with the new one and touches only the kinds that differ. Hiding just the bubble of building 5 goes from 0 to 2, so only RefreshTopBubble runs. Hiding everything after that goes from 2 to 7, the difference is 5, and only the bar and the markers are updated. Showing everything takes 7 back to 0, updates all three and drops the entry from the dictionary.

The immediate bar update does not go through RefreshButtomProgress, because that rebuilds bar data from the worker list message, which is more than a visibility change needs. It finds the one bar that holds the building and enables or disables it. That search already exists as the first loop of GetButtomProgress, so I lift it into FindButtomProgress and let both callers use it. GetButtomProgress still prefers the matching bar and still falls through to the search for one whose data is null. Its summary speaks of a bar already showing the building, which is no longer exact for a hidden one, so I reword it to speak of the data held.

After switching a bar I call ResetTexts on combinButtom. The header says the full refresh updates the text layout after the bars, and a bar that vanishes while its text stays in a combined layout would look broken. When no bar holds the building there is nothing to switch and the method returns early. That covers a building that never had work, and one whose job ended while its bar was hidden: showing it again does not resurrect an empty bar.

Repeated calls need a clear rule. Hides are not counted: two HideStatus calls followed by one ShowStatus leave the building visible. Counting would help if two panels hid the same building independently, but it makes a missed release hard to spot, and nothing here suggests overlapping owners. Showing a building that was never hidden makes no difference to the set, so it returns before refreshing anything. Both rules go in the comments, since a caller has to know them.

There are two side effects to be aware of. Changing the marker part runs RefreshProductRes for all resource buildings, so the other markers may pick up fresh data a little before the next 10 second tick. Changing the bubble part rebuilds the bubble list in the same way CityMain already triggers through RefreshTopBubble. Both happen only when someone uses the new calls. The layer switch stays independent: hiding a building does not touch the layer's own active flag.

One thing still has to be checked outside this class. Every bar is ticked by Update, hidden or not, which is what I want so that finished work is noticed. If a bar's own tick also switches its object on, it would defeat the hiding; it probably only switches itself off at the end, but I should confirm that before relying on it.

A test should hide one building among several and check that its three items go while the others stay, then run RefreshButtomProgress, RefreshTopBubble and RefreshProductRes and check that nothing comes back. It should hide only the bubble and see the bar remain, and show the building again and find the bar with the latest times. A last case with no hide calls should pin that bars, bubbles and markers appear as they do now; an existing test looks up a bubble's button under BuildingState/TopBubbles, and that path is unaffected.

@@ -6,7 +6,8 @@
  * the low-rate loop. Update hides the layer whenever GameMain's build state is not None, ticks
  * every bottom bar, and refreshes the resource markers every 10 seconds. RefreshButtomProgress
  * rebuilds bar data from the latest worker list message, then refreshes the bars, the text layout
- * and the bubbles.
+ * and the bubbles. HideStatus and ShowStatus take the bar, bubble or resource marker of a single
+ * building off the layer and bring it back; every refresh respects what is hidden.
  */
 using MsgGameClient;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public class BuildingState : Base
     {
+        /// <summary>
+        /// The parts of the status layer that can be hidden for a single building. Values combine
+        /// as flags.
+        /// </summary>
+        [System.Flags]
+        public enum eStatusPart
+        {
+            None = 0,
+            ButtomProgress = 1,
+            TopBubble = 2,
+            PreductRes = 4,
+            All = ButtomProgress | TopBubble | PreductRes,
+        }
         public GameObject gameObject;
         public BuildingTopProgressCtrl topProgressCtrl = null;
         public BuildingState()
@@ -64,8 +78,9 @@
             int index = 0;
             for (int k = 0; k < preductResBuildings.Count; k++)
             {
-                // Buildings at level 0 get no marker.
-                if (preductResBuildings[k].cfg.Level > 0)
+                // Buildings at level 0 get no marker, nor do those whose marker is hidden.
+                if (preductResBuildings[k].cfg.Level > 0
+                    && !IsHidden(preductResBuildings[k].id, eStatusPart.PreductRes))
                 {
                     PreductRes ui = null;
                     // Markers are pooled by position. An existing one is reused at this index;
@@ -85,6 +100,63 @@
             // The building with id 1 is never added as a resource building.
             if (resBuilding.id != 1)
                 preductResBuildings.Add(resBuilding);
+        }
+        // Hidden parts by building id. A building with nothing hidden has no entry.
+        private Dictionary<int, eStatusPart> hiddenPartMap = new Dictionary<int, eStatusPart>();
+        /// <summary>
+        /// Hides the given parts of one building's status at once and keeps them hidden through
+        /// later refreshes, until ShowStatus is called. Parts hidden earlier stay hidden.
+        /// </summary>
+        public void HideStatus(int bID, eStatusPart parts = eStatusPart.All)
+        {
+            SetHiddenParts(bID, GetHiddenParts(bID) | parts);
+        }
+        /// <summary>
+        /// Lets the given parts of one building's status show again. Hides are not counted, so one
+        /// call undoes any number of them.
+        /// </summary>
+        public void ShowStatus(int bID, eStatusPart parts = eStatusPart.All)
+        {
+            SetHiddenParts(bID, GetHiddenParts(bID) & ~parts);
+        }
+        private eStatusPart GetHiddenParts(int bID)
+        {
+            if (hiddenPartMap.ContainsKey(bID))
+                return hiddenPartMap[bID];
+            return eStatusPart.None;
+        }
+        private bool IsHidden(int bID, eStatusPart part)
+        {
+            return (GetHiddenParts(bID) & part) != eStatusPart.None;
+        }
+        private void SetHiddenParts(int bID, eStatusPart parts)
+        {
+            // Only the parts that really change are refreshed.
+            eStatusPart changed = GetHiddenParts(bID) ^ parts;
+            if (changed == eStatusPart.None)
+                return;
+            if (parts == eStatusPart.None)
+                hiddenPartMap.Remove(bID);
+            else
+                hiddenPartMap[bID] = parts;
+            if ((changed & eStatusPart.ButtomProgress) != eStatusPart.None)
+                RefreshButtomVisible(bID);
+            if ((changed & eStatusPart.TopBubble) != eStatusPart.None)
+                RefreshTopBubble();
+            if ((changed & eStatusPart.PreductRes) != eStatusPart.None)
+                RefreshProductRes();
+        }
+        /// <summary>
+        /// Switches the bar of one building on or off without rebuilding the bar data. Does
+        /// nothing when no bar holds the building.
+        /// </summary>
+        private void RefreshButtomVisible(int bID)
+        {
+            ButtomProgress ui = FindButtomProgress(bID);
+            if (ui == null)
+                return;
+            ui.Enable(!IsHidden(bID, eStatusPart.ButtomProgress));
+            combinButtom.ResetTexts();
         }
         public void RefreshButtomProgress()
         {
@@ -186,15 +258,16 @@
             {
                 ButtomProgress ui = GetButtomProgress(kv.Key);
                 ui.SetData(kv.Value);
-                ui.Enable(true);
+                // A hidden bar still gets its data, so it is up to date when it is shown again.
+                ui.Enable(!IsHidden(kv.Key, eStatusPart.ButtomProgress));
                 index++;
             }
         }
         /// <summary>
-        /// Reuses the bar already showing this building, else a finished one (its data cleared),
-        /// else makes a new one; bars are not hidden here first.
-        /// </summary>
-        private ButtomProgress GetButtomProgress(int bID)
+        /// Finds the bar that holds this building's data, whether it is hidden or not. Returns
+        /// null if there is none.
+        /// </summary>
+        private ButtomProgress FindButtomProgress(int bID)
         {
             for (int i = 0; i < ButtomProgress.items.Count; i++)
             {
@@ -202,6 +275,17 @@
                 if (data != null && data.bID == bID)
                     return ButtomProgress.items[i];
             }
+            return null;
+        }
+        /// <summary>
+        /// Reuses the bar already holding this building's data, else a finished one (its data
+        /// cleared), else makes a new one; bars are not hidden here first.
+        /// </summary>
+        private ButtomProgress GetButtomProgress(int bID)
+        {
+            ButtomProgress ui = FindButtomProgress(bID);
+            if (ui != null)
+                return ui;
             for (int i = 0; i < ButtomProgress.items.Count; i++)
             {
                 if (ButtomProgress.items[i].GetData() == null)
@@ -223,7 +307,9 @@
             for (int i = 0; i < buildingList.Count; i++)
             {
                 Building build = buildingList[i];
-                if (build.topBubbleType != eTopBubbleType.None)
+                // A hidden bubble gets no entry, as if the building had no bubble type.
+                if (build.topBubbleType != eTopBubbleType.None
+                    && !IsHidden(build.id, eStatusPart.TopBubble))
                 {
                     TopBubbleData data = new TopBubbleData();
                     data.type = build.topBubbleType;
